On buttons with double click enabled, the first release of a double click raises the single-click action at once, and the second release then raises the double-click action. A button whose two actions conflict cannot use both.

Let a button opt in to having a double click raise only its own action. On such buttons a lone click may arrive up to the double-click time late, must still arrive while game time is stopped, must come before any long click or drag that follows it, and is dropped if the button is disabled meanwhile. Buttons that do not opt in keep today's behaviour.

OnPointerUp decides what a release means at the moment it happens. With use_reClick on, it compares Time.time with last_click_time and calls OnReclick when the gap is below 0.2, otherwise OnClick. The first release of a pair has no recent predecessor, so it always takes the OnClick path. Nothing at that moment knows that a second release is coming, and nothing later can take the call back.

Take releases at 5.00 and 5.15 on a button that has been idle. Today the first calls OnClick at 5.00 and the second sees a gap of 0.15 and calls OnReclick. If single click opens something and double click confirms something else, the user gets both. A third release at 5.30 is again 0.15 after the previous one, so it calls OnReclick a second time.

The only way to raise the double click alone is to hold the single click back until the window has closed. That costs latency on every lone click, which is wrong as a default. Subclasses such as HERO_MEDAL_BTN and UI_TECH_BTN override OnClick and today get it directly on release. So the delay has to be opt-in, as a public flag beside the other use_ switches, off by default and with effect only when use_reClick is on. I call it use_delayClick.

One alternative is to leave OnClick alone and let each subclass run its own timer. That would scatter the same window logic over every button that wants it, and each would need to know about drags and disabling. Another is a coroutine started on release. Update already polls the press time for the long click, so a pending flag and a timestamp checked there fit the class better, and there is no handle to stop later.

The release code currently holds the click decision twice, once for use_drag and once without it. The two copies make the same choice, and the only real difference is that a release after a drag calls OnRemoteRelase when use_drag is on and does nothing when it is off. Adding a third outcome to both copies would invite them to drift apart. I sort out the drag case first, return, and send the rest through one method, ResolveClick, provided long_clicked is false.

That merge has one small side effect. In the present lines the second block tests use_drag again after the first has run, so an OnClick that turned use_drag off would fall into the second block and raise another call for the same release. With a single path one release gives one decision. I doubt that any button relies on the doubled call, and for every button that leaves use_drag alone during its handler the outcome is the same as before.

In the delayed mode a release first asks whether a click is pending and less than 0.2 old. If so, it clears the flag and calls OnReclick. If not, it marks a new click as pending and stores the time. For 5.00 and 5.15 that gives nothing at 5.00 and a single OnReclick at 5.15. The release at 5.30 finds nothing pending, so it starts a new sequence and becomes an OnClick in the first Update at or after 5.50. I prefer that to a chain of double clicks, because in this mode every release should belong to exactly one action.

With a gap of 0.25, say 5.00 and 5.25, the first click falls due at 5.20 and Update raises it, and the second is raised once 5.45 is reached. That is two OnClick calls, the same count as today, only later. The comparison is strictly below 0.2 for pairing and at or above 0.2 for falling due, so no gap is both or neither. On a long frame the second release may be handled before Update has had its turn. ResolveClick therefore raises an overdue click itself before it stores the new one, so none is overwritten.

The clock needs care. The existing comparison uses Time.time, which stands still when Time.timeScale is 0. Measured that way, a held click on a pause menu would never fall due, although today the first click there is raised at once. So the pending click uses Time.unscaledTime for both its stamp and its check. I leave the comparison for buttons without the new flag on Time.time, because changing it would alter their results and nobody asks for that. last_click_time is still written after each click release in both modes, so a subclass reading that protected field keeps getting a value.

The check in Update has to sit at the top of the method. The long-click block returns early when moved_out is set, and a pending click belongs to an earlier press that has already finished, so the pointer leaving during the next press must not block it. The check also does not look at use_delayClick, so a click already waiting is still delivered if the flag is switched off in the meantime. A subclass that overrides Update without calling the base would miss held clicks, but it would miss long clicks in the same way already.

A press that follows a held click may turn into something other than a second click. If it becomes a drag, the drag could be released inside the window and OnRemoteRelase would then come before the older click. OnBeginDrag therefore raises the pending click before it sets dragging. CMN_BTN overrides OnBeginDrag and calls the base method, so it gets this too. The long click normally comes well after the 0.2 window, but its 0.6 is measured in scaled time, and at four times the speed that is only 0.15 real seconds. Raising the pending click just before OnLongClick keeps the order right there as well.

Disabling is the last case. If the button goes away while a click waits, Update stops running and the flag stays set. Without a reset the button would raise a stale click on its next appearance, so OnEnable clears the flag with the rest of the press state. The click is lost, which I think is right, since acting on behalf of a button that has gone from the screen would surprise more than dropping it. FlushPendingClick clears the flag before calling OnClick, so a handler that disables the button, or causes another flush, cannot get the same click twice.

Tests should pin the old behaviour first. With use_delayClick off, releases at 5.00 and 5.15 give OnClick then OnReclick, and a release after a drag gives OnRemoteRelase only with use_drag on. With it on, the same two releases give exactly one OnReclick and no OnClick, even after several more updates. A lone release gives exactly one OnClick, not before 0.2 real seconds have passed, and also with Time.timeScale at 0.

The order cases deserve their own checks: a click followed at once by a drag gives OnClick before OnRemoteRelase, and a click followed by a long hold gives OnClick before OnLongClick. A button disabled and enabled again within the window should raise nothing. The file's opening comment describes when a click is raised, so it has to mention the held-back case too, and the 0.2 becomes a named constant, since pairing and falling due must always agree on it.

@@ -3,7 +3,8 @@
  * calls that subclasses override, and passes drag events on to an enclosing ScrollRect so a list
  * of buttons still scrolls. OnPointerDown records the press time, Update raises a long click once
  * the press has lasted 0.6 s without leaving the button, and OnPointerUp raises a click or double
- * click unless a long click or drag already took the press. The flags are reset on enable, and the
+ * click unless a long click or drag already took the press. With use_delayClick a single click is
+ * held back until no double click can follow. The flags are reset on enable, and the
  * hotkey is bound while the button is enabled.
  */
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     protected float pd_time; //按下时间
     protected float last_click_time = 0; //上一次点击的时间
 
+    private const float RECLICK_TIME = 0.2f; //双击的间隔时间
+    [HideInInspector] public bool use_delayClick; //双击时不触发单击(单击会延迟触发),需同时打开use_reClick
+    private bool click_pending; //是否有等待触发的单击
+    private float pending_click_time; //等待中的单击的松开时间(不受timeScale影响)
+
     //滚动页面父类
     private UnityEngine.UI.ScrollRect ScrollRectParent;
 
@@ -56,6 +62,7 @@
         moved_out = false;
         long_clicked = false;
         pressed = false;
+        click_pending = false;
         InputEventManager.BindClickEvent(hotkey, OnHotKeyDown);
         if (txt_hotkey != null)
         {
@@ -95,70 +102,78 @@
         pressed = false; //松开按钮
         // Unity's input module sends pointer-up before end-drag, so after a drag dragging is still
         // true here and the release goes to OnRemoteRelase instead of a click.
-        if (use_drag)
-        {
-            if (!dragging)
-            {
-                if (!long_clicked)
-                {
-                    //查看是否开时使用双击操作
-                    if (use_reClick)
-                    {
-                        // Releases less than 0.2 s after the last click or double click count as a
-                        // double click: clicks at 5.00 and 5.15 give OnClick then OnReclick, a gap
-                        // of 0.25 gives two OnClick.
-                        if (Time.time - last_click_time < 0.2f)
-                        {
-                            OnReclick();
-                        }
-                        else
-                        {
-                            OnClick();
-                        }
-                    }
-                    else
-                    {
-                        OnClick();
-                    }
-
-                    last_click_time = Time.time;
-                }
+        if (dragging)
+        {
+            // Without use_drag a drag still sets dragging, so a release after it raises nothing.
+            if (use_drag)
+            {
+                OnRemoteRelase();
+            }
+            return;
+        }
+
+        if (!long_clicked)
+        {
+            ResolveClick();
+            last_click_time = Time.time;
+        }
+    }
+
+    //判断松开按钮是单击还是双击
+    private void ResolveClick()
+    {
+        if (!use_reClick)
+        {
+            OnClick();
+        }
+        else if (!use_delayClick)
+        {
+            // Releases less than 0.2 s after the last click or double click count as a
+            // double click: clicks at 5.00 and 5.15 give OnClick then OnReclick, a gap
+            // of 0.25 gives two OnClick.
+            if (Time.time - last_click_time < RECLICK_TIME)
+            {
+                OnReclick();
             }
             else
             {
-                OnRemoteRelase();
-            }
-        }
-
-        // Without use_drag a drag still sets dragging, so a release after it raises nothing.
-        if (!use_drag && !dragging) //未开启拖拽功能的时候
-        {
-            if (!long_clicked)
-            {
-                //查看是否开时使用双击操作
-                if (use_reClick)
-                {
-                    if (Time.time - last_click_time < 0.2f)
-                    {
-                        OnReclick();
-                    }
-                    else
-                    {
-                        OnClick();
-                    }
-                }
-                else
-                {
-                    OnClick();
-                }
-
-                last_click_time = Time.time;
-            }
+                OnClick();
+            }
+        }
+        else if (click_pending && Time.unscaledTime - pending_click_time < RECLICK_TIME)
+        {
+            // Clicks at 5.00 and 5.15 give OnReclick only; a third at 5.30 starts over.
+            click_pending = false;
+            OnReclick();
+        }
+        else
+        {
+            // An overdue click that Update has not raised yet must not be overwritten.
+            FlushPendingClick();
+            click_pending = true;
+            pending_click_time = Time.unscaledTime;
+        }
+    }
+
+    //立即触发等待中的单击
+    private void FlushPendingClick()
+    {
+        if (click_pending)
+        {
+            click_pending = false;
+            OnClick();
         }
     }
 
     public virtual void Update()
     {
+        // A held-back click is due once no release can pair with it any more. Unscaled time lets
+        // it arrive while Time.timeScale is 0 too.
+        if (click_pending && Time.unscaledTime - pending_click_time >= RECLICK_TIME)
+        {
+            FlushPendingClick();
+        }
+
         // long_clicked makes this fire once per press: pressed at 3.0, the first Update after 3.6
         // calls OnLongClick, and the release then raises no click.
         if (pressed && use_longClick && !long_clicked)
@@ -172,6 +187,7 @@
             {
                 //长按激活，怎么样都不会触发点击事件
                 long_clicked = true;
+                FlushPendingClick();
                 OnLongClick();
             }
         }
@@ -191,6 +207,10 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // This press can no longer complete a double click, so a click still held back is raised
+        // now and stays ahead of OnRemoteRelase.
+        FlushPendingClick();
+
         //启动拖拽状态
         this.dragging = true;
 
